Ending a march follow is handled unevenly on the world map. A teleport during a follow leaves the march followed, so the camera is still bound to the march when it should stay at the requested tile, and the march popup stays open. Clicking an invalid tile, or any tile while the march window is open, stops the follow but leaves that march's popup behind. A teleport should end the follow and close its popup, and those clicks should close the popup too. Dragging, and popups open without a followed march, should behave as they do today.

A followed march and its popup belong together: once the camera stops tracking the march, nothing should keep the popup on screen. The two drag handlers respect that. Both check `CurrentCameraLookAtMarch`, set it to null and call `HidePopUpMenu`. Two other paths do not, and they fail in different ways.

The first is `TransmitCoordinate`. It jumps the camera to the target tile, calls `SendUpdateView` and runs the callback, but never touches `CurrentCameraLookAtMarch`. While that property holds a march, the camera is probably put back on the march root on the next frame. The view request has by then gone out for the teleport target, so the player looks at one place while the server was last asked about another. The march popup also stays open throughout.

The second is `SimulateClickTile`. It sets `CurrentCameraLookAtMarch` to null before any check, then returns early if the tile is invalid or if the `MarchWindow` view exists. Neither return touches the popup. The property is already null by then, so a later drag does not clean up either: the drag handlers hide the popup only when a march is still followed. The orphaned popup stays until something else closes it.

For the teleport I use `QuitLookAtMarchRoot`, which already means exactly this: drop the march and hide the popup, only if a march was followed. It has to run before `JumpToPosition`, so that the jump and the view request both happen with no follow active. It also has to run before the callback. If a callback clicks the target tile, it should not find the old march popup open and spend the click on closing it. The drag handlers carry their own copies of the same steps, and I point them at the same method. Their result is the same, and the rule for ending a follow through a camera move then sits in one place, which is how the teleport should have picked it up to begin with.

I do not want `QuitLookAtMarchRoot` at the top of `SimulateClickTile`, although it looks tempting. On a valid tile the code further down probably decides what to do from whether a popup is open, so closing it early could turn a click that only dismisses the popup into one that opens something new. Instead I remember in `isFollowing` whether a march was followed, clear the property unconditionally as now, and hide the popup only on the early exit. The two exits become one condition joined with `||`, so the window is still consulted only for valid tiles.

Take a march being followed with its popup open and a teleport to (300, 200). Today the camera jumps, the request goes out, and `CurrentCameraLookAtMarch` still holds the march when the callback runs. With the new lines it is null and the popup is hidden before the jump. Now take a click on (-1, 5), assuming the grid rejects it. Today the property becomes null and the method returns with the popup open; with the new lines `isFollowing` is true and the popup is hidden before the return. If no march was followed, `isFollowing` is false and any open popup is left alone, as today.

Callers can now see the property become null after a teleport. The march manager reads `CurrentCameraLookAtMarch.MarchRoot` directly, but a drag already sets the property to null, so that reader probably copes. What still has to be checked is whether any sender of `GlobalTransmitCoordinate` starts a follow before broadcasting, since that follow would now end; starting it in the callback works.

A test should pin down that a teleport during a follow leaves no followed march and no popup by the time the callback runs, and that a teleport without a follow leaves an unrelated popup open. For clicks, it should cover the invalid tile and the open march window, each with and without a followed march, plus a valid tile during a follow to show that the popup is not closed ahead of the later handling.

@@ -199,11 +199,7 @@
         {
             // Dragging the map ends any march follow and closes its popup. Without a followed
             // march the popup is left alone.
-            if (CurrentCameraLookAtMarch != null)
-            {
-                CurrentCameraLookAtMarch = null;
-                Singleton<PopUpMenuMgr>.Instance.HidePopUpMenu();
-            }
+            QuitLookAtMarchRoot();
         }
         /// <summary>
         /// 摄像机滑动结束
@@ -224,11 +220,7 @@
         private void CameraSlideBegin(Vector3 sceneCameraPosition, Vector3 modelCameraPosition)
         {
             // The start of a drag drops the followed march in the same way as the drag itself.
-            if (CurrentCameraLookAtMarch != null)
-            {
-                CurrentCameraLookAtMarch = null;
-                Singleton<PopUpMenuMgr>.Instance.HidePopUpMenu();
-            }
+            QuitLookAtMarchRoot();
         }
         /// <summary>
         /// 向服务器发消息，更新视野
@@ -252,6 +244,9 @@
         /// </summary>
         private void TransmitCoordinate(int x, int y, System.Action callback)
         {
+            // A followed march would keep the camera on its root, so the follow ends and its popup
+            // closes before the jump. The callback then starts without a followed march.
+            QuitLookAtMarchRoot();
             // The camera jumps to the world point of the target tile's center before the view
             // update, so the distance check uses the new screen center.
             Singleton<GameCameraMgr>.Instance.JumpToPosition(CoordinateTransformationUtil.TiledCenterPositionToWorldPoint(new Vector2(x, y)));
@@ -386,6 +381,7 @@
         public void QuitLookAtMarchRoot()
         {
             // Leaving the follow also hides the popup, and does so only when a march was followed.
+            // Drags and teleports end a follow through here too.
             if (CurrentCameraLookAtMarch != null)
             {
                 CurrentCameraLookAtMarch = null;
@@ -401,14 +397,18 @@
             // Every simulated click hides the arrow and stops the march follow before any check,
             // even for invalid tiles.
             AppFacade.Instance.SendNotification("HIDE_FOUND_HERE_ARROW");
+            bool isFollowing = CurrentCameraLookAtMarch != null;
             CurrentCameraLookAtMarch = null;
-            if (!Singleton<TileGridDataMgr>.Instance.IsTilePosValid(tilePos))
-            {
-                return;
-            }
-            // While the march window is open, clicks on valid tiles do nothing more.
-            if (BaseMediator<MarchMediator, MarchWindow>.Instance.View)
-            {
+            // Clicks on invalid tiles, and on valid tiles while the march window is open, end
+            // here. They never reach the popup handling below, so the popup of the march that was
+            // followed is closed now. Without a followed march the popup is left alone.
+            if (!Singleton<TileGridDataMgr>.Instance.IsTilePosValid(tilePos)
+                || BaseMediator<MarchMediator, MarchWindow>.Instance.View)
+            {
+                if (isFollowing)
+                {
+                    Singleton<PopUpMenuMgr>.Instance.HidePopUpMenu();
+                }
                 return;
             }
 
